Trees on a region that is turning all shrink by one fixed rule: any two trees with the same weight get exactly the same width and height factors. Where the weight changes slowly across a forest, neighbouring trees sink together and the result looks mechanical. Level designers should be able to choose, per component, how unevenly trees shrink, so that some run ahead and others lag. A tree must keep its pace from update to update, without flicker. Trees must still vanish and stand at full size at the same weights as today, and existing scenes must look unchanged until someone turns the variation up.

The shrink is a pure function of the weight. In the branch for partly turned trees, the width factor is 0.25 plus 0.75 times the square of 1.3w minus 0.3, and the height factor is w over 0.3, capped at 1. Nothing about the individual tree enters either of them, so two trees with equal weights always get equal factors. The weight is evaluated at the ground position, and where it changes slowly from place to place, neighbours are bound to look almost identical all the way down.

What is needed is a per-tree difference in pace that leaves both ends of the process alone. The header states the ends: a weight of 0 or less hides the tree, and 0.999 or more leaves it untouched. Adding a random offset to the weight would disturb both, because a tree at weight 0.05 could be pushed below zero, and one near full size could be visibly cut. Raising the weight to a power avoids this. Zero and one map to themselves, everything between stays between, and the order is kept, so a tree whose weight falls never has its adjusted weight rise.

I take the power as 2 raised to a value between minus one and one, times the designer's variation setting. At full variation the power therefore runs from 0.5, a tree that lags, to 2, a tree that runs ahead, with 1 in the middle. A plain linear range from 0.5 to 2 would have its midpoint at 1.25 and make the forest as a whole shrink early, whereas the exponential form balances the two sides. At variation zero I return the weight directly, so the default goes through no floating-point power at all and the factors come out as they do now.

The random value has to be stable. Drawing from a generator on every update would make the trees jitter, and seeding from the loop index would reshuffle them if the instances in a layer were ever reordered. The tree's own x and z translation is already in the matrix being processed, so I hash that with a sine and keep the fractional part. The same position gives the same pace each time and needs no stored state. Height is left out of the hash, so two trees at the same x and z share a pace.

Take a weight of 0.5. Today every such tree gets a width factor of about 0.342 and full height. With variation at 1, a tree at the fast extreme works from 0.25, which gives a width of about 0.2505 and a height of about 0.833. A tree at the slow extreme works from about 0.707 and gets a width of about 0.538 at full height. At weight 0.1 the present height is about 0.333, while the extremes become about 0.033 and 1. With variation at 0, both weights give exactly today's figures.

The adjustment belongs inside the partial branch, after the sound manager call. The decision to hide a tree or leave it alone is then still made on the evaluated weight, and the sound call happens for the same trees as before. A weight just under 0.999 may come out slightly above it after the power, which is harmless: the formulas then give factors very close to 1. The comment on the curves has to say that they now work on the adjusted weight, and the header should mention the variation.

The width curve has a quirk that I leave alone: below a weight of about 0.23 the squared term grows again, so the width creeps back up slightly while the height collapses. Correcting that would alter existing scenes, which this work must not do.

A test should pin down that zero variation reproduces the current factors, that repeated updates of an unmoved tree give the same matrix, and that at full variation two trees at different positions with one weight can differ while staying within the extremes above. It still has to be checked whether moving the slider in the editor triggers an update straight away or only when the region weights next change.

@@ -2,7 +2,8 @@
  * Shrinks tree instances and hides them as the region under them turns, using a weight evaluated
  * at each tree's ground position for the layer's paint layer. Layers painted Neutral are rejected
  * in PrepareLayer; a weight of 0 or less hides a tree with a zero matrix, 0.999 or more leaves it
- * unchanged.
+ * unchanged. In between, shrinkVariation lets some trees shrink ahead of others at the same
+ * weight. Each tree's pace comes from its own position, so it stays the same on every update.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     [AddComponentMenu("Cheap Object/Evilificator Trees")]
     public class CheapObjectEvilificatorTrees : CheapObjectEvilificator
     {
+        // At full variation a tree's weight is raised to a power between 1 / MaxStaggerPower and
+        // MaxStaggerPower.
+        private const float MaxStaggerPower = 2f;
+
+        [Range(0f, 1f)]
+        [Tooltip("How unevenly trees shrink at the same weight. 0 shrinks them all alike.")]
+        public float shrinkVariation = 0f;
+
         protected override bool PrepareLayer(CheapObjectLayer layer)
         {
             if (!base.PrepareLayer(layer))
@@ -21,6 +30,26 @@
                 return false;
 
             return true;
+        }
+
+        // Value from 0 to 1 hashed from the tree's x and z translation. It depends on nothing else,
+        // so a tree that stays in place gets the same value every time.
+        private static float GetTreeRandom(ref Matrix4x4 treeTransform)
+        {
+            float hash = Mathf.Sin(treeTransform.m03 * 12.9898f + treeTransform.m23 * 78.233f) * 43758.5453f;
+            return hash - Mathf.Floor(hash);
+        }
+
+        // Moves a weight between 0 and 1 ahead or behind for one tree. A power keeps 0 and 1 where
+        // they are and never reverses the order of two weights of the same tree.
+        private float StaggerWeight(float w, ref Matrix4x4 treeTransform)
+        {
+            if (shrinkVariation <= 0f)
+                return w;
+
+            // -1 is the slowest tree, 1 the fastest.
+            float pace = GetTreeRandom(ref treeTransform) * 2f - 1f;
+            return Mathf.Pow(w, Mathf.Pow(MaxStaggerPower, pace * shrinkVariation));
         }
 
         protected override void UpdateEvilificationOnLayer(CheapObjectLayer layer, FrustumCullCamera cullCam)
@@ -42,9 +71,14 @@
                 {
                     EvilificationSoundManager.UpdateEvilificationOnLayer(layer);
 
-                    // Width follows 0.25 plus 0.75 times the square of (1.3w minus 0.3), so it
-                    // never falls below 0.25; w 0.5 gives about 0.342. Height stays full down to w
-                    // 0.3, then falls linearly, giving 0.5 at w 0.15.
+                    // Only the shape is staggered; hiding a tree or leaving it whole was decided
+                    // above on the evaluated weight.
+                    w = StaggerWeight(w, ref renderTransform);
+
+                    // With w now the staggered weight, width follows 0.25 plus 0.75 times the
+                    // square of (1.3w minus 0.3), so it never falls below 0.25; w 0.5 gives about
+                    // 0.342. Height stays full down to w 0.3, then falls linearly, giving 0.5 at
+                    // w 0.15.
                     float scaleG = w * 1.3f - 0.3f;
                     scaleG = 0.25f + 0.75f * scaleG * scaleG;
                     float scaleD = MathEx.Min(1f, w / 0.3f);
